The player identity setting lets people choose between names and colours, but its example is only ever spoken through the screen reader. Anyone without one taps the preview and sees nothing. Show the example text on the settings page, matching the current choice, and keep the spoken preview.

The identity section offers a picker with two entries and a preview button. The button passes either L.Settings_Identity_ColourExample or L.Settings_Identity_NameExample to SemanticScreenReader, depending on ReadingSettings.PlayerColours at the moment of the tap. That announcement is the only use of the example in this section. Without a screen reader running, the tap most likely has no perceptible effect, and the picker itself only stores the flag, so the person choosing has to guess what the two options mean in practice.

I want a label directly under the picker that carries the same sentence. It takes its first text from the stored flag when the page is built, and the picker handler rewrites it right after storing the new value. The button keeps its announcement, because that is how a screen reader user hears the sample on demand. I prefer this to having the button open an alert: an alert would talk over the announcement and still need a tap for every comparison. Both the label and the button need the same choice between two strings, so I move that choice into one small private method, and the shown and spoken samples cannot drift apart in wording.

Take a stored flag of false. Today the picker sits at index 0 and no example appears; picking index 1 stores true and the page still shows none. With the change the page opens with the name example, and picking index 1 stores true and switches the label to the colour example. A tap on the preview then announces the colour example, as it does now. If SelectedIndex becomes -1, the existing guard skips the whole body, so neither the flag nor the label moves. The order inside the guard matters: the text has to be read after the flag is written, or it would show the previous choice.

The page is still built with a parameterless constructor, which is how the profile page opens it, and no new localized text is needed. The label is one more element for a screen reader user to pass, which seems fair since it reads as ordinary text. A test should pin down the starting text for both stored values, the text after switching each way, that an index of -1 leaves it alone, and that the preview announces the sentence on display.

@@ -247,6 +247,9 @@
             SelectedIndex = ReadingSettings.PlayerColours ? 1 : 0
         };
         SemanticProperties.SetDescription(playerIdentity, L.Settings_Identity_Accessible);
+        // Shows the example on the page for players without a screen reader. It starts from the
+        // stored choice and follows the picker.
+        Label identityExample = GameStyle.Label(PlayerIdentityExample(), 17, GameStyle.Ink);
         playerIdentity.SelectedIndexChanged += (_, _) =>
         {
             // SelectedIndex can be -1 when nothing is selected; this guard stops that from being
@@ -254,16 +257,17 @@
             if (playerIdentity.SelectedIndex >= 0)
             {
                 ReadingSettings.PlayerColours = playerIdentity.SelectedIndex == 1;
+                // Read after the flag is stored, so the label shows the new choice.
+                identityExample.Text = PlayerIdentityExample();
             }
         };
         identity.Add(playerIdentity);
+        identity.Add(identityExample);
         identity.Add(GameStyle.Label(L.Settings_Identity_Description, 15, GameStyle.Muted));
         // The flag is read when the button is tapped, so the announcement always matches the
         // current picker choice.
         identity.Add(GameStyle.Button(L.Settings_Identity_Preview, UiText.PlayerIdentityPreview,
-            static () => SemanticScreenReader.Default.Announce(ReadingSettings.PlayerColours
-                ? L.Settings_Identity_ColourExample
-                : L.Settings_Identity_NameExample)));
+            static () => SemanticScreenReader.Default.Announce(PlayerIdentityExample())));
         Body.Add(GameStyle.Surface(identity));
         VerticalStackLayout speech = new() { Spacing = 12 };
         speech.Add(GameStyle.SectionTitle(L.Settings_Numbers_Title));
@@ -638,6 +642,13 @@
     private static async Task ShareAsync() => await AppShare.ShareAsync();
 
     /// <summary>
+    /// Returns the example for the stored identity choice, for both the label and the preview.
+    /// </summary>
+    private static string PlayerIdentityExample() => ReadingSettings.PlayerColours
+        ? L.Settings_Identity_ColourExample
+        : L.Settings_Identity_NameExample;
+
+    /// <summary>
     /// Runs on the UI thread when queued by OnLanguagesChanged.
     /// </summary>
     private void RefreshLanguagesChanged() => _languageChanged?.Invoke();
